When the startup check throws out a fan profile that fails verification, the profile simply vanishes and nothing tells the rest of the program which one went. Callers should be able to find out which profiles the latest check dropped, so the user can be told.

RemoveProfile takes a profile out of ProfileRepository.Profiles and keeps nothing about it. Once Remove returns, the list no longer holds the object. CheckAllProfiles starts with a local saved flag, which says at most that something changed, never what, and is lost when the method returns. Someone whose custom profile fails verification therefore finds it missing with no explanation the program could offer.

I record the profile in RemoveProfile itself, since that is where the removal happens, and expose the result as a read-only DiscardedProfiles on this class. Making CheckAllProfiles return a list would not help by itself: it is private and probably runs as part of Init, so Init would need a new signature too. I keep the Profile objects rather than a count, because a count cannot name what was lost, and a caller can probably read IsDefault on each object to tell a replaced default from a profile that is really gone. The ProfileManager interface stays untouched, so whoever wants this reads it from the class.

The list has to describe one check only, so it is cleared at the start of CheckAllProfiles, before the loop; otherwise a second Init would report old removals again. AsReadOnly gives callers a live view they cannot modify, which means someone who needs the entries beyond the next check must copy them. Before any check has run, the view is empty rather than null. Discarded objects stay in memory until the next check, which is negligible for a handful of profiles.

Take profiles A, B and C where only B fails. Today the repository ends up with A and C and B is unreachable from here; with the change the repository ends up the same and DiscardedProfiles holds B. If all three pass, it is empty. A test should pin down both cases, the order when two profiles fail, and that a second check with no failures leaves the collection empty.

@@ -38,6 +38,18 @@
             get { return ProfileRepository.IsManualFanSetting; }
         }
 
+        private readonly List<Profile> discardedProfiles = new List<Profile>();
+
+        /// <summary>
+        /// Profiles that the latest check removed from the repository, in the order they were
+        /// removed. Empty when every profile was verified or no check has run yet. This is a
+        /// read-only live view, so copy it to keep the entries beyond the next Init.
+        /// </summary>
+        public IList<Profile> DiscardedProfiles
+        {
+            get { return discardedProfiles.AsReadOnly(); }
+        }
+
         //Methods
         public void Init()
         {
@@ -57,6 +69,9 @@
         /// </summary>
         private void CheckAllProfiles()
         {
+            // Only the removals of this check are reported, not those of an earlier one.
+            discardedProfiles.Clear();
+
             bool saved = false;
             int count = ProfileRepository.Profiles.Count;
             
@@ -113,6 +128,8 @@
         private void RemoveProfile(Profile profile)
         {
             ProfileRepository.Profiles.Remove(profile);
+            // Remembered here, since the repository no longer holds the profile.
+            discardedProfiles.Add(profile);
         }
 
         public void Release()
